Initialize carries three separate copies of the code that connects the client and rewords a connection failure, one each for the host, message server and destination routes. Any correction to that wording has to be made three times, and a missed copy would give users different advice depending on the route. The error raised when no route is configured also leaves out Destination, although it is accepted. Connection failures should be handled in one place for every route, with the same exception type and text as today, and the missing-route error should name all four choices.

The last part of Initialize decides how the client reaches the server. RFCUrl wins outright, forces connection type 3 and leaves without connecting. The host, message server and destination branches each set their own options, call Connect and return. If nothing is set, an error built by SapMessages.CreateError ends the method.

The three connecting branches carry the same try and catch. Each one takes the text from StringUtil2.xq, looks for the phrase "please set the IntType config manually", swaps in a hint about EndianType if it finds it, and throws an EncodingException holding only that text. Only the host copy has a comment explaining this; the other two repeat the logic with no explanation.

That repetition is the root of the problem. The translation has nothing to do with the route: it depends on the exception alone, and the hint is equally right whichever way the client was trying to connect. Yet whoever wants to adjust the phrase or the hint must find three places, and nothing in the code would reveal a missed one. The result would be advice that varies with a setting unrelated to the failure.

The second weakness sits in the final error. Its comment says it is reached only when RFCUrl, Host, MessageServer and Destination all fail their test, but the text reads "The Host, MessageServer, or RFCURL must be specified." Someone who meant to use a destination and left it empty is told about three alternatives and never learns that the property they wanted is a valid fourth.

I want to treat route selection as a step of its own. Moving it into OpenRoute, called as the last statement of Initialize, lets the early returns keep working as they are: a return from OpenRoute goes back to a method with nothing left to do. Initialize then reads as a sequence of settings followed by a single hand-over. OpenRoute needs only the context and the RfcConnectionParameters object, and it reaches the client through the field.

Connecting goes into ConnectClient, which takes no arguments because the client is already a field. The wording goes into DescribeConnectFailure, a static method from an exception to a string. I separate those two because one performs the connection and the other only picks text. It also puts the comment about IntType and EndianType next to the one comparison it explains.

An alternative is to put a single try around the whole route selection and drop the inner ones. That is shorter, but it changes behaviour: the missing-route error would be caught and rethrown as an EncodingException, and so would anything thrown while options such as SAPEdition or Group are being sent. Today only Connect is guarded, so the guard in ConnectClient covers Connect and nothing else.

Another option is to build a list of routes and loop over it. The branches differ too much for that to pay off. RFCUrl never connects, the host sends an edition and a cloud port, and the message server has several optional settings. A chain of plain conditions shows the order of preference more clearly than a table of delegates would, so I keep the chain and replace only what is truly the same.

Take a Connect failure on the message server route whose text is "Handshake failed, please set the IntType config manually". Under the present lines the catch replaces it, and the caller gets an EncodingException reading "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully." Under the new lines ConnectClient catches the same exception, DescribeConnectFailure finds the same phrase, and the same text comes out in the same exception type. With "Connection refused" as the text, neither version finds the phrase, and both pass "Connection refused" through untouched.

Now take a context where none of the four properties is set. Today the message lists Host, MessageServer and RFCURL. Afterwards it reads "The Host, MessageServer, Destination, or RFCURL must be specified." It still comes from CreateError with an empty argument array, so only the wording differs. I keep the RFCURL spelling, since the point is the missing name. Whether any test or translated text matches the old sentence still has to be checked.

The hint misspells "manually" as "manaully". I leave that alone deliberately. The aim is that connection failures look exactly as they do now, and correcting the word is a visible change that deserves its own decision. Once the sentence exists in a single place, that correction becomes a one-word job.

Several commands derive from this class and call Initialize(context). Its name, parameter and visibility stay as they are, so those calls compile and run as before. The three new methods are private, because a subclass has no good reason to choose a route or reconnect outside Initialize, and private members cannot collide with names a subclass already uses. The only difference in a failure beyond the wording above is a few more frames in the stack trace.

Two comments need attention along the way. The one at the RFCUrl branch says that Initialize returns there, which stops being accurate once the branch lives in OpenRoute. The description at the top of the file says that Initialize itself connects through a host, a message server or a destination; it should say that OpenRoute does this and that an RFC URL is one of the choices. The remark above the final error stays true, because every other option is still sent before the route is chosen.

Tests should pin the translation for each of the three connecting routes, once with the IntType phrase and once without, and expect an EncodingException with identical text across routes. A context with RFCUrl and Host both set should end with connection type 3 and no call to Connect. A context that has its connection entry but none of the four properties should yield the error that names Destination, and that error must not arrive as an EncodingException, which guards against someone later widening the try. Forcing Connect to fail probably needs a stand-in for the client, since Initialize creates it itself; the wording can be covered more cheaply if DescribeConnectFailure is reached through reflection.

@@ -3,9 +3,10 @@
  * call, applying much the same settings as SapConnectionBase.OpenClient. It never looks up an
  * existing client in a registry. Initialize stores the context, creates the client with this
  * instance as its data sink, and pushes logging, charset, encoding, connection type, firewall,
- * proxy, credential and SNC options. It then connects through a host, a message server or a
- * destination, returning as soon as one branch has run. The proxy and firewall helpers write to
- * the client field, so they need Initialize to have created it. The callbacks record errors and
+ * proxy, credential and SNC options. Last, it hands over to OpenRoute, which takes the first of
+ * RFC URL, host, message server and destination that is set; all but the RFC URL connect at once
+ * through ConnectClient. The proxy, firewall and route helpers use the client field, so they
+ * need Initialize to have created it. The callbacks record errors and
  * send log text to the tracer, tagged with connectionId.
  */
 using System;
@@ -209,8 +210,19 @@
                     this.client.E("SncSSO=\"" + sncSso + "\"");
                 }
             }
-            // RFCUrl has the highest priority and forces connection type 3. Initialize returns
-            // here without calling Connect.
+
+            this.OpenRoute(context, parameters);
+        }
+
+        /// <summary>
+        /// Takes the first route that is set, in the order RFCUrl, Host, MessageServer and
+        /// Destination, and ignores the others. Throws when none of them is set. Initialize calls
+        /// it last, after all other options have been sent to the client.
+        /// </summary>
+        private void OpenRoute(RequestContext context, RfcConnectionParameters parameters)
+        {
+            // RFCUrl has the highest priority and forces connection type 3. This is the only
+            // route that returns without calling Connect.
             if (!StringUtil2.CZ(context.aa("RFCUrl")))
             {
                 parameters.SetExtra(context.aa("RFCUrl"));
@@ -226,20 +238,7 @@
                 this.client.E("SAPEdition=\"" + StringUtil2.uX(context.aa("SAPEdition"), "onPremise") + "\"");
                 this.client.E("CloudServerPort=\"" + StringUtil2.uX(context.aa("CloudServerPort"), "443") + "\"");
 
-                try
-                {
-                    client.Connect();
-                }
-                catch (Exception ex)
-                {
-                    // Text from xq that contains the IntType phrase is replaced with an EndianType
-                    // hint. Every failure is rethrown as an EncodingException with only that text.
-                    var message = StringUtil2.xq(ex);
-                    if (message.Contains("please set the IntType config manually"))
-                        message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
-
-                    throw new EncodingException(message);
-                }
+                this.ConnectClient();
 
                 return;
             }
@@ -266,18 +265,7 @@
                     this.client.E("Group=\"" + group + "\"");
                 }
 
-                try
-                {
-                    client.Connect();
-                }
-                catch (Exception ex)
-                {
-                    var message = StringUtil2.xq(ex);
-                    if (message.Contains("please set the IntType config manually"))
-                        message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
-
-                    throw new EncodingException(message);
-                }
+                this.ConnectClient();
 
                 return;
             }
@@ -285,24 +273,43 @@
             {
                 parameters.SetDestination(context.aa("Destination"));
 
-                try
-                {
-                    client.Connect();
-                }
-                catch (Exception ex)
-                {
-                    var message = StringUtil2.xq(ex);
-                    if (message.Contains("please set the IntType config manually"))
-                        message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
-
-                    throw new EncodingException(message);
-                }
+                this.ConnectClient();
 
                 return;
             }
             // Reached only when RFCUrl, Host, MessageServer and Destination all fail their CZ
             // test. By then every other option has already been sent to the client.
-            throw SapMessages.CreateError("The Host, MessageServer, or RFCURL must be specified.", new object[0]);
+            throw SapMessages.CreateError("The Host, MessageServer, Destination, or RFCURL must be specified.", new object[0]);
+        }
+
+        /// <summary>
+        /// Connects the client for whichever route OpenRoute has set up. Only Connect is guarded,
+        /// and every failure is rethrown as an EncodingException that carries just the text.
+        /// </summary>
+        private void ConnectClient()
+        {
+            try
+            {
+                this.client.Connect();
+            }
+            catch (Exception ex)
+            {
+                throw new EncodingException(DescribeConnectFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to report for a failed Connect, the same for every route.
+        /// </summary>
+        private static string DescribeConnectFailure(Exception ex)
+        {
+            // The client asks for its own IntType config, which is set here through the EndianType
+            // property, so text with that phrase is replaced by a hint naming EndianType.
+            var message = StringUtil2.xq(ex);
+            if (message.Contains("please set the IntType config manually"))
+                message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
+
+            return message;
         }
 
         /// <summary>
